A Candidate turns a part's outline and holes and shifts them, but offers no way to do the same for any other point of that part. Code that wants to know where such a point lands on the sheet, or which part point a sheet position corresponds to, has to repeat the rotation, its pivot and the shift by hand, and can easily drift from the real geometry. Let a candidate carry points between part coordinates, its own shifted frame and a placed position on the sheet, in both directions. Existing geometry, translations and cache behaviour must stay as they are.

The job of this class is to take a part at one angle and present its outline and holes turned and shifted so that the box minimum sits at the origin. BuildGeometry does that in two moves: a rotation about the minimum of the unrotated outline's box, then an offset by the negated minimum of the rotated box. The second move leaves its trace in RotatedMin, while the first leaves only its angle. The pivot, the cosine and the sine are local variables, and they are gone once the method returns.

That loss is the root of the problem. TranslationFor gives the translation for a shape that is rotated but unshifted, so whoever uses it still has to produce that rotated shape. Doing so correctly means knowing that the pivot is the outline's box minimum and not the coordinate origin, the box centre or a hole's own corner. Nothing on the public surface says so; it is only stated in a comment inside the build.

I know of one place in the program that already pays for this: the host and filler fit preparation writes out source.MinY plus a sine term plus a cosine term minus host.RotatedMin.Y for itself. That is the same mapping in a second copy, and it holds only as long as the pivot chosen here never changes.

So the candidate should remember its rotation and offer the mapping itself. I keep the pivot, the cosine, the sine and whether the angle is zero together in a small private value called PartRotation, stored in the cached geometry beside RotatedMin. The header describes that geometry as built once per key and shared by every Candidate with that key, and the rotation follows from the same outline and angle, so it belongs there and not in each Candidate.

Three frames are involved, and I want the names to carry them: part coordinates, the local frame of Outline and Holes, and the sheet once a box-minimum position is chosen. PartToLocal and LocalToPart connect the first two. PartToSheet and SheetToPart connect the part with a placement at x and y. Going from local to sheet is plain addition of x and y, so it gets no method of its own.

A simpler option is to expose the pivot, cosine and sine as properties and leave the arithmetic to each caller. I reject it because it only makes the hand-written copies easier to write. The sign of the sine and the order of rotating and shifting would still be repeated everywhere. Recomputing the pivot from Part.Outline on every call is also possible, but it scans the whole outline each time for a value that the build already has.

I also do not want to spell out the rotation formula a second time in this class. The build calls GeometryMath.Rotate with a pivot, a cosine and a sine, and PartRotation.Apply makes that same call. The build then goes through Apply for the outline and the holes, so the stored geometry and later mapped points come from one path. For the way back, Undo passes the same pivot and cosine with a negated sine, which reverses a rotation whichever direction the helper treats as positive.

Take a 4 by 2 box with its minimum at (2, 1), turned by 180°. The rotation about (2, 1) sends x to 4 − x and y to 2 − y, so the rotated box runs from (−2, −1) to (2, 1) and RotatedMin is (−2, −1). Under the present lines, placing the box at (10, 20) yields the translation (12, 21) and nothing more. A caller interested in the point (3, 1) must work out for itself that it turns into (1, 1) before that translation applies.

With the mapping in place, PartToLocal takes (3, 1) to (1, 1) and then subtracts RotatedMin, giving (3, 2). PartToSheet at (10, 20) gives (13, 22), which is the local point plus the placement, as it should be. SheetToPart takes (13, 22) at the same placement back by (12, 21) to (1, 1), and undoing the half turn returns (3, 1). These figures hold up to floating-point rounding in the cosine and sine.

The zero angle needs care. Today the build uses the input arrays directly there and relies on the later Offset to produce new ones. I keep that branch, now keyed on the rotation's own IsIdentity, which is set by the same comparison with zero. Apply and Undo likewise hand back the array they receive at zero. Every public mapping also runs through Offset, so a caller gets a fresh array and never a second reference to the one it passed in.

For a zero-angle example, the same box has RotatedMin (2, 1), so the point (3, 1) becomes (1, 0) locally, and a placement at (10, 20) puts it at (11, 20). The translation is (8, 19), and adding it to (3, 1) gives the same answer. This case shows that the shift still matters without any turn, which a hand-written copy that only thinks about rotation can miss.

The existing results should not move. The outline and holes still receive the same rotation arguments, the rotation is still measured by the profiler only when the angle is not zero, and the offset by the rotated minimum stays where it is. TranslationFor keeps its arithmetic, and the sheet mappings call it, so mapped points agree with the translation that a placement already uses. The comment on localMin has to mention the new mappings, since they depend on that value too.

The methods take and return arrays because that is what the geometry helpers work with here, and a set of points that belongs to one part is the natural unit. A single point costs a one-element array, which I accept over a second, separately written formula. I do not convert the fit preparation now: it probably works on points already relative to the source minimum, and its inputs and tolerances have to be checked before it switches over.

A test should map Part.Outline through PartToLocal and compare it with Outline at zero, 90, 180 and an oblique angle such as 37°, using a part whose box minimum is away from the origin so that a wrong pivot shows. It should check that a point inside a hole stays correctly placed relative to the outline, that PartToSheet equals the local result plus the placement, and that both return trips restore the input within a small tolerance. At zero it should also confirm that the returned array is not the one passed in.

@@ -4,6 +4,8 @@
  * precomputed. Geometry is built once per key in a bounded static cache and shared by every
  * Candidate with that key. Two counters record Create calls and actual builds, and
  * ResetGeometryCache clears both along with the cache.
+ * The rotation is kept with the geometry, so any other point of the part can be carried into the
+ * rotated and shifted frame or onto the sheet, and back, exactly as the outline was.
  */
 using RalveTo.Core;
 
@@ -78,14 +80,14 @@
 		double angleRadians = GeometryMath.DegToRad(angleDegrees);
 		var (cosine, sine) = GeometryMath.RotationCosSin(angleDegrees);
 		var bounds = GeometryMath.Bounds(outline);
-		// Holes are rotated about the outline's bounding-box minimum, the same pivot as the
-		// outline, so they stay aligned with it.
-		var originX = bounds.MinX;
-		var originY = bounds.MinY;
+		// The outline, its holes and any point mapped later all turn about the outline's
+		// bounding-box minimum, so they stay aligned with one another.
+		var rotation = new PartRotation(
+			new Point2D(bounds.MinX, bounds.MinY), cosine, sine, angleDegrees == 0);
 		Point2D[] rotated;
 		Point2D[][] rotatedHoles = new Point2D[holes.Length][];
 		// At 0° the input arrays are used directly, and only the later Offset produces new arrays.
-		if (angleDegrees == 0)
+		if (rotation.IsIdentity)
 		{
 			rotated = outline;
 			for (int index = 0; index < holes.Length; index++)
@@ -97,18 +99,16 @@
 		{
 			using (EngineProfiler.Measure(EngineOperation.Rotation))
 			{
-				rotated = GeometryMath.Rotate(outline, originX, originY,
-					cosine, sine);
+				rotated = rotation.Apply(outline);
 				for (int index = 0; index < holes.Length; index++)
 				{
-					rotatedHoles[index] = GeometryMath.Rotate(
-						holes[index].Points, originX, originY, cosine, sine);
+					rotatedHoles[index] = rotation.Apply(holes[index].Points);
 				}
 			}
 		}
 		var rotatedBounds = GeometryMath.Bounds(rotated);
 		// localMin records where the rotated box minimum lay before the shift, so TranslationFor
-		// can map placements back.
+		// can map placements back and the point mappings can apply or undo the same shift.
 		var localMin = new Point2D(rotatedBounds.MinX, rotatedBounds.MinY);
 		var localOutline = GeometryMath.Offset(rotated,
 			-rotatedBounds.MinX, -rotatedBounds.MinY);
@@ -134,6 +134,7 @@
 		{
 			AngleRadians = angleRadians, Width = rotatedBounds.Width,
 			Height = rotatedBounds.Height, RotatedMin = localMin,
+			Rotation = rotation,
 			Outline = localOutline, OutlineEdges = GeometryMath.ToEdges(localOutline),
 			Holes = localHoles, BoundingRadius = Math.Sqrt(maxRadiusSq),
 		};
@@ -145,6 +146,68 @@
 	/// </summary>
 	public Point2D TranslationFor(double x, double y) =>
 		new(x - RotatedMin.X, y - RotatedMin.Y);
+
+	// Three frames meet in the mappings below. Part coordinates are those of Part.Outline and
+	// Part.Holes. The local frame is that of Outline and Holes, with the box minimum at the
+	// origin. Sheet coordinates are the local frame moved so the box minimum lies at (x, y).
+	// The examples share one part: a 4 by 2 box with its minimum at (2, 1), turned by 180°,
+	// which gives RotatedMin (−2, −1).
+
+	/// <summary>
+	/// Carries points from part coordinates into the local frame: (3, 1) turns into (1, 1) and
+	/// is shifted to (3, 2). The result is always a new array.
+	/// </summary>
+	public Point2D[] PartToLocal(Point2D[] points) =>
+		GeometryMath.Offset(_geometry.Rotation.Apply(points),
+			-RotatedMin.X, -RotatedMin.Y);
+
+	/// <summary>
+	/// Reverses PartToLocal up to rounding: (3, 2) goes back to (3, 1). The result is always a
+	/// new array.
+	/// </summary>
+	public Point2D[] LocalToPart(Point2D[] points) =>
+		_geometry.Rotation.Undo(GeometryMath.Offset(points,
+			RotatedMin.X, RotatedMin.Y));
+
+	/// <summary>
+	/// Carries points from part coordinates onto the sheet for a candidate whose box minimum is
+	/// placed at (x, y): placed at (10, 20), the part point (3, 1) lands on (13, 22).
+	/// </summary>
+	public Point2D[] PartToSheet(Point2D[] points, double x, double y)
+	{
+		var translation = TranslationFor(x, y);
+		return GeometryMath.Offset(_geometry.Rotation.Apply(points),
+			translation.X, translation.Y);
+	}
+
+	/// <summary>
+	/// Reverses PartToSheet for the same placement, up to rounding: with the box minimum at
+	/// (10, 20), the sheet point (13, 22) belongs to the part point (3, 1).
+	/// </summary>
+	public Point2D[] SheetToPart(Point2D[] points, double x, double y)
+	{
+		var translation = TranslationFor(x, y);
+		return _geometry.Rotation.Undo(GeometryMath.Offset(points,
+			-translation.X, -translation.Y));
+	}
+
+	/// <summary>
+	/// The rotation behind one geometry, with its pivot in part coordinates. An identity
+	/// rotation returns the given array itself, so results that leave this class must also pass
+	/// through Offset, which produces a new one.
+	/// </summary>
+	private readonly record struct PartRotation(
+		Point2D Pivot, double Cosine, double Sine, bool IsIdentity)
+	{
+		public Point2D[] Apply(Point2D[] points) => IsIdentity
+			? points
+			: GeometryMath.Rotate(points, Pivot.X, Pivot.Y, Cosine, Sine);
+
+		// The opposite angle has the same cosine and the negated sine.
+		public Point2D[] Undo(Point2D[] points) => IsIdentity
+			? points
+			: GeometryMath.Rotate(points, Pivot.X, Pivot.Y, Cosine, -Sine);
+	}
 
 	/// <summary>
 	/// Immutable once built and shared by every Candidate created with the same cache key.
@@ -155,6 +218,7 @@
 		public required double Width { get; init; }
 		public required double Height { get; init; }
 		public required Point2D RotatedMin { get; init; }
+		public required PartRotation Rotation { get; init; }
 		public required Point2D[] Outline { get; init; }
 		public required Edge[] OutlineEdges { get; init; }
 		public required Hole[] Holes { get; init; }
